When someone switches a selected item in a sort mark group to None and then back to a real configuration, the item becomes editable again but stays unselected, so it can silently drop out of the setup. An item that was selected before None should be selected again.

When an item lands on the None entry, the present lines make it read-only and set IsSelected to false. When it leaves None, they only set IsReadOnly back to false. The two directions are not symmetrical: the earlier value of IsSelected is overwritten and nothing keeps it. Someone who picks None by mistake and corrects it gets an editable item with a cleared selection, which is easy to miss.

I want the view model to remember which items it deselected itself. Simply setting IsSelected to true whenever an item becomes editable would be shorter, but it would also select items that the user had left unselected. Storing the earlier state on the item model would probably leak into the saved setup, and this is only editing state, so a private list here is enough. I match by reference with RemoveAll, because two rows could hold equal values and I don't want to depend on how the item model defines equality.

Take an item with IsSelected true and IsReadOnly false. Going to None gives false and true, and going back to a configuration gives IsSelected false today; with the new lines it gives true. An item that starts with IsSelected false is never remembered, so it ends up false both today and afterwards. An item that is already read-only when the view model first sees it is not remembered either, and it stays unselected when it becomes editable, as now.

The pass over the group can run many times: NumberingSetupConfigurationVm assigns every Id to itself after it sets a group's combobox source. That is safe, because remembering happens only on the step into read-only and restoring only on the step out, which also forgets the item. If the user later clears the selection by hand, another pass does not bring it back. A test should pin down the round trip for a selected and an unselected item, two round trips in a row, and a manual deselection followed by a change to another item.

@@ -20,6 +20,11 @@
     public class SortElementsBySortMarkConfigurationVm : BindableBase
     {
         private readonly SortElementsBySortMarkConfiguration _model;
+        /// <summary>
+        /// Items that were selected when None made them read-only. Not serialized, so the memory
+        /// lasts only as long as this view model.
+        /// </summary>
+        private readonly List<PersistableConfigurationSelectItemModel> _itemsToReselect = new List<PersistableConfigurationSelectItemModel>();
         private ObservableCollection<DisplayModel> _comboboxSource;
         [XmlIgnore]
         public ObservableCollection<DisplayModel> ComboboxSource
@@ -80,6 +85,12 @@
                     // only when an item first becomes read-only.
                     if (!persistableConfigurationSelectItemModel.IsReadOnly)
                     {
+                        // Remembered so that choosing a real configuration after None gives the
+                        // selection back.
+                        if (persistableConfigurationSelectItemModel.IsSelected)
+                        {
+                            _itemsToReselect.Add(persistableConfigurationSelectItemModel);
+                        }
                         persistableConfigurationSelectItemModel.IsReadOnly = true;
                         persistableConfigurationSelectItemModel.IsSelected = false;
                     }
@@ -89,6 +100,11 @@
                     if (persistableConfigurationSelectItemModel.IsReadOnly)
                     {
                         persistableConfigurationSelectItemModel.IsReadOnly = false;
+                        // Only items deselected by None are selected again; others stay unselected.
+                        if (_itemsToReselect.RemoveAll(x => ReferenceEquals(x, persistableConfigurationSelectItemModel)) > 0)
+                        {
+                            persistableConfigurationSelectItemModel.IsSelected = true;
+                        }
                     }
                 }
             }
